The login tests check that the client gets into a state, but rarely that it gets out again or goes on working. A refused login is checked for its message, but not that a correct login still succeeds in the same pane. A failed offline login is not checked for leaving the form logged out. Switching site is only tried in one direction. The network check is not tried again once the competing ping has ended. These recovery paths are what a user meets next, so they should be pinned down too. The logged-out checks should be shared rather than repeated.

The tests in this class drive MainForm through its helpers: Ui.Start, Ui.Login, Ui.Get, Ui.Call and Ui.Close, with Server.Start and Server.Stop to bring the backend up and down. Each test checks one step forward. The online test logs in and inspects the result. The refusal test feeds bad credentials and inspects the pane that is left. The offline test logs in without a server and then fetches a key. The site test switches once. The network test runs CheckNetState with and without a rival process named ping.

What none of them checks is the step after. After the three refusals in WrongOrEmptyCredentialsAreRefusedWithAMessage, the test only asserts that the welcome text "欢迎使用." is still there, that the system menu is disabled, and that a UserLogin is still among the dock panel contents. A form that showed the message and then stopped responding to logins, for example because some state from the failed attempt stayed set, would pass that test. The user's next action after a typo is to type the right password, so the test should do that too and expect the same result the online test gets for 1001: "账号：(1001)张三  站点：(A01)北京站", an enabled system menu and no UserLogin in the dock panel.

The same three logged-out checks also describe the form before any login. The online test currently asserts only that the system menu is disabled before it logs in. The offline test asserts nothing about the form after the "离线登录失败" refusal. I want one helper that states the logged-out state: the welcome text, the disabled system menu and the docked login pane. I can then use it in all three places. The helper is built only from calls the file already makes, namely Info, Ui.Get on "系统SToolStripMenuItem" and on "dockPanel1", and the UserLogin type test. So it adds no new dependency on the form's internals. In the refusal test it replaces the three inline assertions one for one, so no check gets weaker. In the online test it replaces the lone menu check with a stricter one.

I also want the refusal test to try both fields blank. Today's comment says a blank code and a blank password each give one prompt. A login with both blank is the likeliest accidental press of the button, and it should give the same single "请输入账号和密码" prompt rather than the wrong-password message. I will widen the comment to cover that case.

For the offline test there are two gaps. The first is a user code with no saved data at all. The test proves that 1002 with a wrong password is refused offline. It does not prove that a code the client has never seen is refused, and that is the case where an offline check could most easily fall through to success. I use "9999", a code no test logs in with, and I expect the same "离线登录失败" text the file already expects for a bad offline password. After both refusals the form must still be logged out, so the new helper goes there.

The second gap is what timer3_Tick does to the session. Today the test checks only that ServiceCallKey goes from null to non-null. If fetching the key reset the session or changed the site, the test would not notice. After the tick I check the login info again, expecting the same "账号：(1002)李四  站点：(A02)上海站" as right after the offline login. I also check that the system menu is enabled both after the offline login and after the tick. These spots lie within a few lines of each other, so I treat them as one block in that test.

Site switching is only tested from A02 to A01. The way back matters as much, because a client that can switch away but not back strands the user on the wrong site. After the existing assertions on A01, I read the site menu again rather than reuse the items captured before the switch. The menu may well be rebuilt when the site changes, so a stale item's PerformClick could pass or fail for the wrong reason. Re-reading it also lets me check that the list still reads "A02  上海站", "A01  北京站" in that order after a switch. Then I click the first entry and expect "账号：(1003)王五  站点：(A02)上海站", with the home page containing "站点：上海站". That text follows the pattern "站点：北京站" that the home page already shows for A01.

I deliberately leave out CompanyID, TYPE and the balance for A02. The file gives values only for A01: CompanyID 1, TYPE "1" and 8800.25. Guessing the A02 figures would pin down numbers nothing here supports.

The network test is the last place. It checks the normal case and then, with a sleeping copy named ping running, checks that CheckNetState leaves OfflineState false. It then kills the process in a finally and stops there. The interesting follow-up is that the check recovers once the other ping is gone: with no rival process, CheckNetState should set OfflineState to true again, exactly as the first lines of the test show.

To make that reliable, the process must really be gone before the check runs. So the finally waits for exit after killing it. If the process has already exited, Kill does nothing on .NET, yet the kill is still guarded by HasExited. Only after the using block has disposed the process does the test reset OfflineState to false and run CheckNetState once more.

As an example of what this pins down, take the sequence false, then CheckNetState with the rival running. The present lines assert false and end. The new lines then add: process ended, OfflineState reset to false, CheckNetState, and the result must be true. A CheckNetState that cached its decision about the competing ping, or that matched any process that had ever been named ping, would now fail.

Another example is Ui.Login(mf, "1001", "999") followed by Ui.Login(mf, "1001", "123") on the same form. Under the present lines only the first call is made, and the test ends holding the welcome text. Under the new lines the second call must return an empty message list and leave the login info reading "账号：(1001)张三  站点：(A01)北京站".

Nothing in the helpers or the production code changes. Every existing assertion stays, either word for word or folded into the helper, which checks the same three things. The finally blocks keep closing the forms, and the offline test still restarts the server at the end. The new expectations use only strings and values that already appear in this file, apart from the unknown code "9999", which no other test logs in with, and the A02 texts for 1003, which follow the file's existing patterns.

@@ -27,6 +27,17 @@
 
         static string Home(MainForm mf) { return Ui.Get<Label>(Ui.Get<DefaultHomePage>(mf, "homePage"), "lblInfo").Text; }
 
+        /// <summary>
+        /// Checks the state before any successful login: the welcome text, a disabled system menu
+        /// and the login pane still docked.
+        /// </summary>
+        static void AssertLoggedOut(MainForm mf)
+        {
+            Assert.Equal("欢迎使用.", Info(mf));
+            Assert.False(Ui.Get<ToolStripMenuItem>(mf, "系统SToolStripMenuItem").Enabled);
+            Assert.Contains(Ui.Get<DockPanel>(mf, "dockPanel1").Contents, c => c is UserLogin);
+        }
+
         [Fact]
         public void LoginOnlineSetsUpTheSession()
         {
@@ -34,7 +45,7 @@
             MainForm mf = Ui.Start();
             try
             {
-                Assert.False(Ui.Get<ToolStripMenuItem>(mf, "系统SToolStripMenuItem").Enabled);
+                AssertLoggedOut(mf);
                 Assert.Empty(Ui.Login(mf, "1001", "123"));
                 Assert.Equal("账号：(1001)张三  站点：(A01)北京站", Info(mf));
                 Assert.True(Ui.Get<ToolStripMenuItem>(mf, "系统SToolStripMenuItem").Enabled);
@@ -64,13 +75,17 @@
             try
             {
                 Assert.Contains("账号或密码错误", Assert.Single(Ui.Login(mf, "1001", "999")));
-                // A blank code and a blank password each give one prompt, not the wrong-password
-                // message.
+                // A blank code, a blank password or both each give one prompt, not the
+                // wrong-password message.
                 Assert.Contains("请输入账号和密码", Assert.Single(Ui.Login(mf, "", "123")));
                 Assert.Contains("请输入账号和密码", Assert.Single(Ui.Login(mf, "1001", "")));
-                Assert.Equal("欢迎使用.", Info(mf));
-                Assert.False(Ui.Get<ToolStripMenuItem>(mf, "系统SToolStripMenuItem").Enabled);
-                Assert.Contains(Ui.Get<DockPanel>(mf, "dockPanel1").Contents, c => c is UserLogin);
+                Assert.Contains("请输入账号和密码", Assert.Single(Ui.Login(mf, "", "")));
+                AssertLoggedOut(mf);
+                // The refusals leave the pane usable: the right password then logs 1001 in as usual.
+                Assert.Empty(Ui.Login(mf, "1001", "123"));
+                Assert.Equal("账号：(1001)张三  站点：(A01)北京站", Info(mf));
+                Assert.True(Ui.Get<ToolStripMenuItem>(mf, "系统SToolStripMenuItem").Enabled);
+                Assert.DoesNotContain(Ui.Get<DockPanel>(mf, "dockPanel1").Contents, c => c is UserLogin);
             }
             finally
             {
@@ -92,8 +107,13 @@
             try
             {
                 Assert.Contains("离线登录失败", Assert.Single(Ui.Login(mf, "1002", "bad")));
+                // A code with no saved data at all is refused the same way, and neither refusal
+                // logs anyone in.
+                Assert.Contains("离线登录失败", Assert.Single(Ui.Login(mf, "9999", "456")));
+                AssertLoggedOut(mf);
                 Assert.Empty(Ui.Login(mf, "1002", "456"));
                 Assert.Equal("账号：(1002)李四  站点：(A02)上海站", Info(mf));
+                Assert.True(Ui.Get<ToolStripMenuItem>(mf, "系统SToolStripMenuItem").Enabled);
                 // An offline login has no ServiceCallKey; once the server is back, one timer3_Tick
                 // must obtain it.
                 Assert.Null(GetUserInfo.GetCurUserInfo.ServiceCallKey);
@@ -101,6 +121,9 @@
                 Server.Start();
                 Ui.Call(mf, "timer3_Tick", null, null);
                 Assert.NotNull(GetUserInfo.GetCurUserInfo.ServiceCallKey);
+                // Getting the key keeps the session: the same user and site stay logged in.
+                Assert.Equal("账号：(1002)李四  站点：(A02)上海站", Info(mf));
+                Assert.True(Ui.Get<ToolStripMenuItem>(mf, "系统SToolStripMenuItem").Enabled);
             }
             finally
             {
@@ -127,6 +150,13 @@
                 Assert.Equal("1", GetUserInfo.GetCurUserInfo.TYPE);
                 Assert.Contains("站点：北京站", Home(mf));
                 Assert.Contains("旁帐余额：8800.25", Home(mf));
+                // The list keeps its order after the switch, and its first entry takes 1003 back
+                // to A02.
+                ToolStripItem[] after = Ui.Get<ToolStripMenuItem>(mf, "CToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().ToArray();
+                Assert.Equal(new[] { "A02  上海站", "A01  北京站" }, after.Select(i => i.Text));
+                after[0].PerformClick();
+                Assert.Equal("账号：(1003)王五  站点：(A02)上海站", Info(mf));
+                Assert.Contains("站点：上海站", Home(mf));
             }
             finally
             {
@@ -156,9 +186,17 @@
                 }
                 finally
                 {
-                    ping.Kill();
+                    if (!ping.HasExited)
+                    {
+                        ping.Kill();
+                    }
+                    ping.WaitForExit();
                 }
             }
+            // Once that ping has ended, CheckNetState sets OfflineState to true again.
+            ClientTools.OfflineState = false;
+            ClientTools.CheckNetState();
+            Assert.True(ClientTools.OfflineState);
         }
 
         [Fact]
